The chart type tip that the web chart designer shows over a chart is easily lost. It is painted straight onto the design window, so the next repaint of the surface wipes it even though the pointer has not moved. Near the right or bottom edge of the window it is also cut off, which can hide the chart type name.

The tip should stay readable: it should lie inside the visible window wherever it fits, and survive a repaint while the pointer rests. Moving the pointer, clicking the chart or a redraw requested by the designer UI must still let it disappear.

The tip has exactly one moment of life today. The override of go maps the rectangle with ChartPointToWindow, adds SystemInformation.CaptionHeight to Y, opens a Graphics on the designer's window handle and calls PaintChartTypeTip. After that nothing remembers that a tip is on the window. The pixels belong to a surface that repaints itself whenever it likes, and any such repaint covers them.

The hook for repairing this already exists. The designer calls OnPaintChart with the Graphics of its paint event, but the body of OnPaintChart is empty. So the class is told when the surface is painted and does nothing with that knowledge. If go records the tip, OnPaintChart can put it back at the right time.

The second weakness is the position. After the mapping and the caption shift, go passes the rectangle on without comparing it to the window. Suppose the window shows 600 by 400 pixels, the tip is 120 by 20, ChartPointToWindow returns (540, 370) and the caption height is 22. The present lines paint at (540, 392), so the tip would extend to 660 horizontally and 412 vertically. Half of its width and more than half of its height are lost.

To fix that, I limit the rectangle to the VisibleClipBounds of the Graphics that go opens on the window. I keep one pixel free on the right and at the bottom, because a border drawn with DrawRectangle lands on the far edge. In the example X becomes 600 - 120 - 1 = 479 and Y becomes 400 - 20 - 1 = 379, so the tip ends at 599 and 399. A tip that already fits, say at (100, 50) after the caption shift, keeps its position.

Two cases of the fit need care. If the tip is larger than the visible area, it cannot fit, and the left and top edges should win because the text probably starts there. If no part of the window is visible, the bounds are empty, and clamping to them would only produce a meaningless position, so the rectangle is returned unchanged. The fit has to happen in go and not again during a repaint, because the clip of a paint event may cover only the part that is being redrawn, and fitting to that would make the tip jump.

For the repaint I store the fitted rectangle in window coordinates together with the text. OnPaintChart draws with the Graphics it receives instead of opening a second one on the handle, since anything drawn behind the back of a buffered paint would be lost again. The transform is reset first, because the stored rectangle is relative to the window and not to the chart. Save and Restore in a try/finally block give the Graphics back to the designer as it was. The clip stays in force, which is right: outside it the surface has not been repainted. This assumes that the untransformed origin of that Graphics is the window origin, which is probably so but should be checked on a chart that is not at the top left of the page.

A remembered tip brings the opposite risk, namely a tip that never goes away. Today a repaint always removes it, so I want to restore it only while it is still current. The obvious test would be CursorPosition, but the designer sets that field itself, and it probably stops doing so once the pointer has left the chart. The value would then look unchanged while the pointer is somewhere else. I therefore store Control.MousePosition when the tip is painted and compare it in OnPaintChart. If the pointer has moved, the tip is forgotten and the repaint removes it as it does today.

The pointer test does not cover everything, because a click normally happens without movement. OnChartClick therefore forgets the tip before it calls Chart_Click, so that a repaint caused by the click cannot bring the tip back. InvalidateNotFireChanged forgets it as well, before the repaint is requested, in case that request leads to painting at once. A redraw that the base UI asks for probably means that the picture has changed or that the tip should go.

The order of these calls also matters for a common sequence. If the base UI first asks for a redraw and then calls go, the pending repaint may arrive after the tip has been painted and wipe it under the present code. With the new lines the request clears the old tip, go records the new one, and the late repaint restores it. If the base UI requests a redraw after go, the tip disappears exactly as it does now.

Since go is being reworked, its Graphics moves into a using statement. At present Dispose is skipped when PaintChartTypeTip throws, and the fit adds one more call between opening and releasing it. The signatures of OnPaintChart and OnChartClick stay as they are, so the designer's calls compile unchanged. A null text counts as no tip, so OnPaintChart returns immediately until go has recorded something.

A test should pin down the fit with the numbers above: (540, 392) gives (479, 379), and (100, 50) stays. It should also cover a tip wider than the window, which starts at the left edge, and an empty visible area. For the lifetime, it should show a tip, call OnPaintChart on a bitmap Graphics with a translation set, and check that the tip appears at its window position and that the translation survives. The same call after OnChartClick, after a redraw request or after a pointer move should draw nothing.

@@ -4,6 +4,8 @@
  * TorveViaDesigner. CursorPosition and ClientOffset are set from outside, and every point,
  * rectangle and graphics object is shifted by the negative ClientOffset before use. Both should
  * therefore be current before the base class hit-tests or paints.
+ * The chart type tip is painted on the design window itself. It is remembered here, so that it can
+ * be painted again when the surface repaints while the pointer rests.
  */
 namespace C1.Web.TorveVia.Designer
 {
@@ -23,6 +25,18 @@
     {
         private TorveViaDesigner _designer;
         /// <summary>
+        /// Text of the chart type tip on the window, or null when there is no tip to restore.
+        /// </summary>
+        private string _tipText = null;
+        /// <summary>
+        /// Bounds of the tip in window coordinates, already fitted to the window.
+        /// </summary>
+        private Rectangle _tipBounds = Rectangle.Empty;
+        /// <summary>
+        /// Screen position of the pointer when the tip was painted.
+        /// </summary>
+        private Point _tipPointer = Point.Empty;
+        /// <summary>
         /// Returned as-is by GetCursorPosition, so the base class sees whatever position the caller
         /// last stored here.
         /// </summary>
@@ -34,6 +48,27 @@
         internal Point ClientOffset = Point.Empty;
         internal void OnPaintChart(Graphics g)
         {
+            if (this._tipText == null)
+            {
+                return;
+            }
+            // Once the pointer has moved the tip is out of date, and this repaint removes it.
+            if (Control.MousePosition != this._tipPointer)
+            {
+                this.ForgetTip();
+                return;
+            }
+            GraphicsState state = g.Save();
+            try
+            {
+                // The tip bounds are relative to the window, not to the chart.
+                g.ResetTransform();
+                base.PaintChartTypeTip(g, this._tipBounds, this._tipText);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
         internal WebChartDesignerUI(TorveViaDesigner designer)
             : base(((TorveVia)designer.Component).Chart3D)
@@ -44,6 +79,8 @@
         }
         protected override void InvalidateNotFireChanged()
         {
+            // A requested redraw removes the tip, so it must be forgotten before any painting starts.
+            this.ForgetTip();
             // Exceptions from the designer's Invalidate are swallowed, so a failed repaint request
             // does not reach the base UI.
             if (this._designer != null)
@@ -59,6 +96,8 @@
         }
         public void OnChartClick()
         {
+            // A click usually leaves the pointer in place, so the tip has to be dropped here.
+            this.ForgetTip();
             base.Chart_Click(this, EventArgs.Empty);
         }
         protected override Point GetCursorPosition()
@@ -84,12 +123,35 @@
         protected override void go(Rectangle rect, string text)
         {
             rect.Location = _designer.ChartPointToWindow(rect.Location);
-            // The tip is moved down by the caption height after mapping to window coordinates, and
-            // then painted directly on the designer's window.
+            // The tip is moved down by the caption height after mapping to window coordinates,
+            // fitted to the visible window, and then painted directly on the designer's window.
             rect.Y += SystemInformation.CaptionHeight;
-            Graphics graphics = Graphics.FromHwnd(_designer.Handle);
-            base.PaintChartTypeTip(graphics, rect, text);
-            graphics.Dispose();
+            using (Graphics graphics = Graphics.FromHwnd(_designer.Handle))
+            {
+                rect = FitTip(rect, graphics.VisibleClipBounds);
+                this._tipText = text;
+                this._tipBounds = rect;
+                this._tipPointer = Control.MousePosition;
+                base.PaintChartTypeTip(graphics, rect, text);
+            }
+        }
+        private void ForgetTip()
+        {
+            this._tipText = null;
+        }
+        private static Rectangle FitTip(Rectangle tip, RectangleF visible)
+        {
+            // With no visible part of the window there is nothing to fit into.
+            if (visible.IsEmpty)
+            {
+                return tip;
+            }
+            Rectangle area = Rectangle.Truncate(visible);
+            // One pixel stays free for a border on the far edges. A tip that is too large keeps its
+            // left and top edges visible.
+            tip.X = Math.Max(area.Left, Math.Min(tip.X, area.Right - tip.Width - 1));
+            tip.Y = Math.Max(area.Top, Math.Min(tip.Y, area.Bottom - tip.Height - 1));
+            return tip;
         }
         protected override Graphics CreateGraphics()
         {
